The CRC16 can only be computed over one complete byte array, always starting from 0xFFFF. Data that arrives in pieces, or sits inside a larger buffer, must first be copied into an array of its own. Make it possible to build the checksum up over successive sections of data, with existing results unchanged.

CalculateCRC16 sets crc to 0xFFFF itself and runs a foreach over the entire array, so a caller controls neither the starting state nor which bytes are covered. The callers I know of, in StoredPoint and StoredPointCollection, gather bytes in a list and pass byteList.ToArray(), which is fine for small records. For a buffer filled in chunks, though, calling the method per chunk cannot work, because every call restarts from 0xFFFF.

The loop already has what is needed: its whole state between two bytes is the ushort crc, and nothing is applied to it at the end. A returned value is therefore also a valid state to continue from. I move the loop into UpdateCRC16, which takes that state plus an offset and a count, and let CalculateCRC16 call it with the starting value and the full length. A stateful accumulator object would also do the job, but it would wrap a single ushort in a static utility class for no gain. A second copy of the loop would leave two places to keep in step. The starting value becomes the public constant InitialCRC16, since anyone working in sections needs it for the first one.

Take the bytes 0x31 and 0x32. Today the array holding both starts with crc 0xFFFF, so the first index is 0xFF ^ 0x31 = 0xCE, and the second byte is combined with the state that step leaves. Two separate calls give something else: the second starts afresh, and its index is 0xFF ^ 0x32 = 0xCD whatever came before. With UpdateCRC16, passing the first result into the second call reproduces the single-array sequence exactly. An empty array gives 0xFFFF before and after, and an empty section hands back the crc it was given.

A negative count would make the loop silently do nothing, and a range running past the end would fail only partway through, so I reject bad ranges up front. Comparing count with data.Length - offset avoids overflow in the sum. A null array still fails with a NullReferenceException in CalculateCRC16, now from reading Length. The comment on empty input has to cover the continued case too. A test should pin that every split point of a sample array matches the whole-array result, that a section inside a larger buffer matches a copy of it, and that invalid ranges throw.

@@ -13,10 +13,31 @@
         /// <returns>The CRC16 value.</returns>
         public static ushort CalculateCRC16(byte[] data)
         {
-            ushort crc = 0xFFFF;
+            return UpdateCRC16(InitialCRC16, data, 0, data.Length);
+        }
 
-            foreach (byte value in data)
+        /// <summary>
+        /// The CRC16 value to pass to UpdateCRC16 for the first section of data.
+        /// </summary>
+        public const ushort InitialCRC16 = 0xFFFF;
+
+        /// <summary>
+        /// Continues a CRC16 over a section of a buffer. Feeding consecutive sections through this
+        /// method gives the same value as CalculateCRC16 over all of them joined together.
+        /// </summary>
+        /// <param name="crc">InitialCRC16, or the value returned for the previous section.</param>
+        /// <param name="data">The buffer that holds the section.</param>
+        /// <param name="offset">The index of the first byte of the section.</param>
+        /// <param name="count">The number of bytes in the section.</param>
+        /// <returns>The CRC16 value including this section.</returns>
+        public static ushort UpdateCRC16(ushort crc, byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+                throw new System.ArgumentOutOfRangeException("count", "The offset and count must describe a range inside the data.");
+
+            for (int i = offset; i < offset + count; i++)
             {
+                byte value = data[i];
                 // This picks the high byte of crc XORed with the input byte. For example, crc
                 // 0xFFFF and value 0x31 give index 0xFF ^ 0x31 = 0xCE. Because index is a byte, it
                 // always stays in 0 to 255.
@@ -27,8 +48,8 @@
                 crc = (ushort)((crc << 8) ^ _Crc16Table[index]);
             }
 
-            // Empty input returns the starting value 0xFFFF. No final XOR or bit reflection is
-            // applied to the result.
+            // An empty section returns the crc passed in, which is 0xFFFF for a fresh calculation.
+            // No final XOR or bit reflection is applied, so the result can be continued from.
             return crc;
         }
 
